Make the DSP enum values readable in logs. Today, printing one is unreliable. The peaking and shelf filter types each have several names for one number, so the printed name is not fixed. A number with no member prints as a bare figure, and the same figure means different filters in the two filter enums. We want one stable text per value, giving its enum, one fixed name and its number, with unknown numbers clearly marked. This should cover node types, both filter enums, error types and log levels. Existing names, numbers and default printing must stay as they are.

These enums are what a log line about the DSP has to talk about: which node, which filter, which error. All such a line can use today is the default enum printing, and that falls short in three ways. A value with two names prints under a name nobody chose, a value with no name prints as a naked number, and the number alone does not say which enum it belongs to.

The first problem sits in TBQ_Type. PEQ and PK are both declared equal to bqEQ, LS equals bqLowShelf, and HS equals bqHighShelf. At run time nothing is left of the name the caller wrote, only the number. The .NET documentation makes no promise about which name ToString() picks when several members share a value. The EQ view builds its mode array from PK, LS and HS, so these shared values are in real use. Someone searching a log for bqEQ can miss lines that say PK or PEQ, and the choice could change with the runtime.

The second problem matters most for values that arrive as raw bytes. EqFilterType is byte-based, and casting a byte to an enum never fails in C#. If a device or a wrongly aligned read yields 12, the cast succeeds and ToString() gives just "12". That looks like a count or an index, when it should tell the reader that the value matches no known filter. A bad value is exactly the case where the log needs to be explicit.

The third problem is that the two filter enums number their members differently. Counting from bessel at 0, eq_lpf is 3 in EqFilterType, while 3 is bqHighShelf in TBQ_Type. A bare 3 in a log can therefore mean a low-pass or a high shelf. So the text has to carry the enum's name as well as the member and the number, and I settle on the shape Type.member(number) for all of them.

The node types have a similar trap in emInvalid. It is 0xFFFF in an int-based enum, so it is 65535, while emGroup is -1. Cut down to sixteen bits the two have the same pattern, and a hex dump of such a field cannot separate them. Printing the signed decimal value keeps them apart: emInvalid comes out as tagProcerType.emInvalid(65535) and emGroup as tagProcerType.emGroup(-1). I note this at emInvalid, where a reader is likely to wonder about it.

I put the text in a small static class, DspLogText, with a ToLogText extension method for each enum. C# does not let an enum override ToString(), so extensions are the closest thing to having the text on the value itself. Removing or renumbering the shared names would also make printing stable, but the EQ view relies on PK, LS and HS, and the numbers may well be sent to devices or saved. A Description attribute on every member would need a reflection reader, and still could not tell PK from bqEQ, because the lookup starts from the same number.

For TBQ_Type I name the three shared values explicitly, using nameof on the bq members, and let every other value go through the general path. The bq names are the right fixed choice because the others are defined in terms of them. The general path asks Enum.IsDefined first and writes "undefined" when there is no member. The number comes from the "D" format, which works for both the int-based and the byte-based enums. Enum lives in System, so I import that namespace explicitly and do not depend on project-wide imports.

Two examples show the difference. For TBQ_Type.PK, ToString() may answer bqEQ, PEQ or PK today, while ToLogText() always answers TBQ_Type.bqEQ(0). For (EqFilterType)12, ToString() answers 12, while ToLogText() answers EqFilterType.undefined(12). For SmartLogLevel.Log_Error the result is SmartLogLevel.Log_Error(2), which also helps because in that enum Log_Debug has a higher number than Log_Information, so the number alone is a poor guide to severity.

Nothing changes for existing callers. The members, their values and ToString() stay as they are, and code that throws a SmartException with Error_Scene_Topo_Uploading and Log_Information compiles and behaves as before. The only visible difference is that five enum types offer one more method. Log calls elsewhere do not pick up the new text by themselves; each has to ask for it, and that can happen gradually. The lookup boxes the value and uses reflection, which is fine for a log line but not for a per-sample loop.

A test should pin the exact strings. PEQ, PK and bqEQ must give the same text, and so must HS with bqHighShelf and LS with bqLowShelf. It should also cover eq_def, which is 0x20 and must print as EqFilterType.eq_def(32), an undefined byte such as 12, and the emGroup and emInvalid pair. One further check that 3 gives different texts in the two filter enums would guard the reason the type name is there.

@@ -1,4 +1,5 @@
 using static Ixdenex.bas.Core.ParmControl;
+using System;
 using Ixdenex.bas.Manager;
 using Ixdenex.bas.Configuration;
 using Ixdenex.bas.DspParams;
@@ -128,6 +129,8 @@
         emANS = 27,
         /// <summary>
         /// 没有节点
+        /// This is 65535 as an int, not -1, which is emGroup. The two look alike in a 16 bit
+        /// hex dump, so DspLogText writes the signed decimal number.
         /// </summary>
         emInvalid = 0xFFFF,
 
@@ -148,6 +151,8 @@
         bqAllpass2nd,
 
         // Names the EQ views use: PEQ and PK the peaking band, LS and HS the shelves.
+        // Each shares its number with a bq name, so ToString() may answer with either one.
+        // In a log use DspLogText, which always writes the bq name.
         PEQ = bqEQ, PK = bqEQ, LS = bqLowShelf, HS = bqHighShelf,
     }
 
@@ -162,6 +167,10 @@
 
     }
 
+    /// <summary>
+    /// The numbers do not match those of TBQ_Type: 3 is eq_lpf here and bqHighShelf there.
+    /// A log line has to name the type as well, as DspLogText does.
+    /// </summary>
     public enum EqFilterType:byte
     {
         bessel, butterworth, linkwitz_riley,
@@ -187,4 +196,57 @@
         Log_Debug = 1,
         Log_Error = 2
     }
+
+    /// <summary>
+    /// The text of an enum value for a log line: type, member name and number, as in
+    /// TBQ_Type.bqEQ(0). A number without a member reads as in EqFilterType.undefined(12).
+    /// </summary>
+    public static class DspLogText
+    {
+        public static string ToLogText(this tagProcerType type)
+        {
+            return Format(type, MemberName(type));
+        }
+
+        public static string ToLogText(this TBQ_Type type)
+        {
+            // The values with several names get a fixed one.
+            switch (type)
+            {
+                case TBQ_Type.bqEQ:
+                    return Format(type, nameof(TBQ_Type.bqEQ));
+                case TBQ_Type.bqHighShelf:
+                    return Format(type, nameof(TBQ_Type.bqHighShelf));
+                case TBQ_Type.bqLowShelf:
+                    return Format(type, nameof(TBQ_Type.bqLowShelf));
+                default:
+                    return Format(type, MemberName(type));
+            }
+        }
+
+        public static string ToLogText(this EqFilterType type)
+        {
+            return Format(type, MemberName(type));
+        }
+
+        public static string ToLogText(this SmartErrorType type)
+        {
+            return Format(type, MemberName(type));
+        }
+
+        public static string ToLogText(this SmartLogLevel level)
+        {
+            return Format(level, MemberName(level));
+        }
+
+        private static string MemberName(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+        }
+
+        private static string Format(Enum value, string name)
+        {
+            return value.GetType().Name + "." + name + "(" + value.ToString("D") + ")";
+        }
+    }
 }
